ItemsCard works out each row's geometry in several places that have to agree by hand. The chip wrapping is written once for measuring and again for painting, and the comments say they "must stay in step". The row height and text width are recomputed separately by measuring, button placement and painting. If one copy changes and another does not, chips or detail text spill past the height that was measured. Each row's layout should be decided once per pass, and measuring, button placement and painting should all use it. What users see today should not change.

ItemsCard has three consumers of row geometry. MeasureHeight adds up RowHeight(i, width) for every item. LayoutChildren calls RowHeight(i, Width) to step down the rows and place each action button. PaintContent calls RowHeight(i, Width) again, recomputes textW with the same Math.Max(T.S(80), ...) expression, and then walks the chips and the detail itself. RowHeight gets its chip line count from ChipLines. PaintContent does not use ChipLines. It runs its own loop with its own wrap test, `cx > x && cx + w > x + textW`, which is the ChipLines test shifted by x.

The comments around this code already admit the hazard. One says PaintContent's wrap test "matches ChipLines, offset by x. Both must stay in step, or chips will spill past the measured row height". Another says textW is "Computed exactly as in RowHeight". The two copies also differ in a small way. ChipLines advances by Ui.ChipWidth(T, c.Key) + T.S(6). The paint loop advances by the return value of Ui.Chip(...) + T.S(6). These are probably the same number, but nothing in this class guarantees it. If Ui.Chip ever returns a width one pixel off from ChipWidth, the painted wrap can land on a different chip than the measured wrap. Then the row is drawn taller than MeasureHeight reserved, and the chips overlap the separator or the next row.

The detail text has the same problem on a smaller scale. RowHeight adds T.S(3) plus WrappedHeight(Detail, Small, textW). PaintContent separately moves yt down by T.S(3) and measures the wrapped height again. Each vertical step in the row is written twice, once as a height increment and once as a cursor move.

I want to describe each row once as a small layout record. It holds the final row height, the text width, the offset of every chip, and the top and height of the detail block. All offsets are relative to the text origin. That origin is the point where the title is drawn: TextLeft across, and T.S(3) below the row top, which is where PaintContent already puts yt. A nested private RowLayout class holds this. LayoutRow(i, width) builds one record. LayoutRows(width) builds the list for a whole pass. MeasureHeight sums the heights from that list. LayoutChildren steps by them. PaintContent draws the chips and detail at the stored offsets and no longer runs a wrap test of its own.

The code suggests two other approaches. One is to keep ChipLines and make PaintContent call it, so the count is shared. But the count alone cannot tell the painter where each chip goes, so the wrap decision would still be repeated. The other is to cache the row heights in a field between passes. That needs invalidation whenever the width, the items, the buttons or the theme change, and this class has no single hook for all of those. Computing the layout fresh on each pass keeps today's behaviour: the geometry always reflects the current items and width. It still removes the duplication, and it removes the repeated RightReserve measurement inside each paint too.

LayoutRow keeps every rule that RowHeight uses today. The text width is still floored at T.S(80) after subtracting TextLeft, Pad and RightReserve(i). The title still counts one line measured from "Ag". Chips still add T.S(6), then n chip heights, then n−1 ChipLineGaps. The detail still adds T.S(3) plus its wrapped height. The row is still the tallest of the text block, IconSize and the button height, plus T.S(22). The chip loop keeps the ChipLines test exactly, `x > 0 && x + w > TextW`. It also records each chip's point before advancing, with Y set to the text height so far plus line × (ChipHeight + ChipLineGap). That is the same place the old paint loop reached by moving yt.

Take the example from the existing comment. TextW is 200, the chips are 120 and 100 wide, and T.S(6) is 6. Today ChipLines starts the second chip at 126, sees that 226 exceeds 200, and returns two lines. The paint loop wraps the same chip, provided Ui.Chip returned 120 for the first one. In the new layout, the first chip is at (0, h) and the second at (0, h + ChipHeight + ChipLineGap), where h is the title height plus T.S(6). The text block then grows by 2 × ChipHeight + 1 × ChipLineGap, which is what RowHeight adds today. Painting adds x and yt to those points, so both chips land exactly where the old loop put them. Only the wrap decision now comes from one place.

Take a row with no chips and a two-line detail. DetailTop is the title height plus T.S(3). DetailHeight is WrappedHeight(Detail, Small, TextW), the same call PaintContent makes today. The wrapped rectangle is drawn at yt + DetailTop, which matches the old yt after the title step and the T.S(3) step. The row height is unchanged because the text block ends at DetailTop + DetailHeight, which is the old sum.

After the layout comes in, PaintContent no longer uses the return value of Ui.Chip, because each chip's position is already known. The call stays an ordinary statement. The value on the right is still drawn at yt, the title's line. I leave yt at the text origin instead of advancing it as before, because the chips and the detail now add their own offsets to it.

LayoutChildren keeps its bound of both lists, `i < items.Count && i < buttons.Count`, and reads rows[i].Height. LayoutRows always returns exactly items.Count records, so rows[i] exists whenever the loop runs. Each LayoutRow call reads buttons[i] through the same `i < buttons.Count` guard that RowHeight used. That still matters because the button list can be shorter than the item list while RebuildButtons refills it.

One risk is an item's Chips list changing between building the layout and drawing it. In that case Chips[k] and the stored point for k could disagree. Inside one paint pass this cannot happen: the list is built at the top of PaintContent and used immediately, and items are only changed in place before ItemsChanged is called. I will index by k over it.Chips.Count against a list that was filled from that same enumeration a moment earlier.

Some comments become false and need updating. The file header says that each card's measuring and painting "repeat the same size arithmetic", which is no longer true of ItemsCard. The comment in RebuildButtons lists RowHeight among the members that index buttons by position, and RowHeight no longer exists. The paint comments that point at ChipLines and RowHeight go away with the code they describe. ScoreCard and KeyValueCard still duplicate their own arithmetic on purpose, and I am not touching them here.

Callers see no change. SetItems, ItemsChanged, Items, EmptyText and MeasureHeight keep their signatures and results. MainWindow builds its drives, duplicate and quick-win lists through SetItems with chips, glyphs, values and actions, and the window tests read Items titles. Both should behave exactly as before.

A test should check that MeasureHeight is unchanged for a few fixed widths. The cases worth covering are a row with no chips, a row whose chips wrap onto two lines (the 120 and 100 at 200 case), a row with both a value and an action button that pushes TextW down to its T.S(80) floor, and an empty card, which should still return Pad + TitleHeight + T.S(36) + Pad. A second check should place the action buttons after a layout pass and confirm each one sits at Width − Pad − its width, T.S(4) below its row's top. That confirms LayoutChildren and MeasureHeight now step by the same heights.

@@ -1,7 +1,8 @@
 /*
  * Three dashboard cards built on CardBase, each reporting the height it needs for a given width in
- * MeasureHeight and drawing itself in PaintContent. Both methods repeat the same size arithmetic,
- * so the measured height matches what is painted. ScoreCard draws a ring filled to a 0–100 score,
+ * MeasureHeight and drawing itself in PaintContent. ScoreCard and KeyValueCard repeat the same size
+ * arithmetic in both methods, and ItemsCard has both read one computed row layout, so the measured
+ * height matches what is painted. ScoreCard draws a ring filled to a 0–100 score,
  * with a number, a verdict and a caption. KeyValueCard lays out label/value rows in one or two
  * columns. ItemsCard lists Item records with an icon or spinner, chips, detail and an optional
  * button per row. Mutators store state and call Invalidate, and ItemsCard also rebuilds its
@@ -304,7 +305,7 @@
             foreach (var it in items)
             {
                 // A button needs both text and an action. The null placeholder keeps buttons[i]
-                // aligned with items[i], which RightReserve, RowHeight, LayoutChildren and
+                // aligned with items[i], which RightReserve, LayoutRow, LayoutChildren and
                 // PaintContent all index by.
                 if (string.IsNullOrEmpty(it.ActionText) || it.Action == null) { buttons.Add(null); continue; }
                 var b = new FlatButton(T, it.ActionText, it.ActionKind, it.ActionGlyph);
@@ -335,37 +336,64 @@
         }
 
         private int ChipLineGap { get { return T.S(5); } }
-        private int ChipLines(Item it, int textW)
-        {
-            // This mirrors the chip wrapping in PaintContent. A chip moves to a new line only when
-            // it is not first on its line and would overflow, so an oversized chip keeps its own
-            // line. For example, with textW 200 and chips 120 and 100 wide, the second chip starts
-            // at 126, 226 exceeds 200, and the result is two lines.
-            int lines = 1, x = 0;
-            foreach (var c in it.Chips)
-            {
-                int w = Ui.ChipWidth(T, c.Key);
-                if (x > 0 && x + w > textW) { lines++; x = 0; }
-                x += w + T.S(6);
-            }
-            return lines;
-        }
-
-        private int RowHeight(int i, int width)
+        // Where one row puts its pieces. Chip and detail offsets are relative to the text origin:
+        // TextLeft across and T.S(3) below the row top, where the title is drawn. MeasureHeight,
+        // LayoutChildren and PaintContent all read the same layout, so they cannot disagree.
+        private sealed class RowLayout
+        {
+            public int Height;
+            public int TextW;
+            public readonly List<Point> Chips = new List<Point>();
+            public int DetailTop;
+            public int DetailHeight;
+        }
+
+        private RowLayout LayoutRow(int i, int width)
         {
             var it = items[i];
+            var l = new RowLayout();
             // The text width is floored at T.S(80), so title and detail keep some room even when
             // the right-hand reserve eats most of the row.
-            int textW = Math.Max(T.S(80), width - TextLeft - Pad - RightReserve(i));
+            l.TextW = Math.Max(T.S(80), width - TextLeft - Pad - RightReserve(i));
             // One title line is measured from the sample "Ag", covering ascenders and descenders.
             // The title is drawn on a single line with TextFit.
             int h = Ui.Measure("Ag", T.BodyBold).Height;
-            if (it.Chips.Count > 0) { int n = ChipLines(it, textW); h += T.S(6) + n * Ui.ChipHeight(T) + (n - 1) * ChipLineGap; }
-            if (!string.IsNullOrEmpty(it.Detail)) h += T.S(3) + Ui.WrappedHeight(it.Detail, T.Small, textW);
+            if (it.Chips.Count > 0)
+            {
+                // A chip moves to a new line only when it is not first on its line and would
+                // overflow, so an oversized chip keeps its own line. For example, with TextW 200
+                // and chips 120 and 100 wide, the second chip starts at 126, 226 exceeds 200, and
+                // it is placed on a second line.
+                h += T.S(6);
+                int x = 0, line = 0;
+                foreach (var c in it.Chips)
+                {
+                    int w = Ui.ChipWidth(T, c.Key);
+                    if (x > 0 && x + w > l.TextW) { line++; x = 0; }
+                    l.Chips.Add(new Point(x, h + line * (Ui.ChipHeight(T) + ChipLineGap)));
+                    x += w + T.S(6);
+                }
+                h += (line + 1) * Ui.ChipHeight(T) + line * ChipLineGap;
+            }
+            if (!string.IsNullOrEmpty(it.Detail))
+            {
+                l.DetailTop = h + T.S(3);
+                l.DetailHeight = Ui.WrappedHeight(it.Detail, T.Small, l.TextW);
+                h = l.DetailTop + l.DetailHeight;
+            }
             int aw = i < buttons.Count && buttons[i] != null ? buttons[i].Height : 0;
             // The row is the tallest of the text block, the icon and the button, plus T.S(22). The
             // separator sits T.S(11) above the next row, in the middle of that spacing.
-            return Math.Max(Math.Max(h, IconSize), aw) + T.S(22);
+            l.Height = Math.Max(Math.Max(h, IconSize), aw) + T.S(22);
+            return l;
+        }
+
+        // Lays out every row at the given card width, once per measure, layout or paint pass.
+        private List<RowLayout> LayoutRows(int width)
+        {
+            var rows = new List<RowLayout>(items.Count);
+            for (int i = 0; i < items.Count; i++) rows.Add(LayoutRow(i, width));
+            return rows;
         }
 
         public override int MeasureHeight(int width)
@@ -373,7 +401,7 @@
             int y = Pad + TitleHeight;
             // An empty list reserves one line for EmptyText.
             if (items.Count == 0) return y + T.S(36) + Pad;
-            for (int i = 0; i < items.Count; i++) y += RowHeight(i, width);
+            foreach (var l in LayoutRows(width)) y += l.Height;
             // T.S(16) is trimmed because no separator or following row comes after the last one.
             return y + Pad - T.S(16);
         }
@@ -381,11 +409,12 @@
         protected override void LayoutChildren()
         {
             int y = Pad + TitleHeight;
+            var rows = LayoutRows(Width);
             // The loop is bounded by both lists, so a layout pass while they differ in length
             // reads no missing slot.
             for (int i = 0; i < items.Count && i < buttons.Count; i++)
             {
-                int rh = RowHeight(i, Width);
+                int rh = rows[i].Height;
                 var b = buttons[i];
                 if (b != null)
                 {
@@ -408,13 +437,15 @@
                 return;
             }
 
+            var rows = LayoutRows(Width);
             for (int i = 0; i < items.Count; i++)
             {
                 var it = items[i];
-                int rh = RowHeight(i, Width);
-                // Computed exactly as in RowHeight, so the text wraps to the height that was
+                var l = rows[i];
+                int rh = l.Height;
+                // The same layout MeasureHeight sums, so the text wraps to the height that was
                 // measured.
-                int textW = Math.Max(T.S(80), Width - TextLeft - Pad - RightReserve(i));
+                int textW = l.TextW;
 
                 // A running item shows a spinner; otherwise a glyph, when the item carries one, replaces the bare status dot.
                 var dotBounds = new RectangleF(Pad, y + T.F(2), IconSize, IconSize);
@@ -450,27 +481,15 @@
                     bool neutral = it.PlainValue || it.Tone == Tone.Neutral || it.Tone == Tone.Info;
                     Ui.TextAt(g, it.Value, T.BodyBold, neutral ? Palette.Text : Palette.Ink(it.Tone), rightEdge - vs.Width, yt);
                 }
-                yt += Ui.Measure("Ag", T.BodyBold).Height;
-                if (it.Chips.Count > 0)
-                {
-                    yt += T.S(6);
-                    int cx = x;
-                    foreach (var c in it.Chips)
-                    {
-                        int w = Ui.ChipWidth(T, c.Key);
-                        // This wrap test matches ChipLines, offset by x. Both must stay in step,
-                        // or chips will spill past the measured row height.
-                        if (cx > x && cx + w > x + textW) { cx = x; yt += Ui.ChipHeight(T) + ChipLineGap; }
-                        cx += Ui.Chip(g, T, c.Key, c.Value, cx, yt) + T.S(6);
-                    }
-                    yt += Ui.ChipHeight(T);
+                // Chips and detail go at the offsets the row layout worked out, measured from the
+                // title's origin at (x, yt), so no wrapping is decided here.
+                for (int k = 0; k < it.Chips.Count; k++)
+                {
+                    var c = it.Chips[k];
+                    Ui.Chip(g, T, c.Key, c.Value, x + l.Chips[k].X, yt + l.Chips[k].Y);
                 }
                 if (!string.IsNullOrEmpty(it.Detail))
-                {
-                    yt += T.S(3);
-                    int dh = Ui.WrappedHeight(it.Detail, T.Small, textW);
-                    Ui.Wrapped(g, it.Detail, T.Small, Palette.Muted, new Rectangle(x, yt, textW, dh));
-                }
+                    Ui.Wrapped(g, it.Detail, T.Small, Palette.Muted, new Rectangle(x, yt + l.DetailTop, textW, l.DetailHeight));
 
                 y += rh;
                 // The separator is drawn only between rows, T.S(11) above the next row's top.
